A building's working animation can end up in the wrong state. Start and stop each wait out their own random delay, so a stop that follows a start can land first and the building keeps animating. A stop can also come before a start that was handed to the trigger manager. Hiding and showing a building loses its animation. Stopping work never winds down the ambient animation sound.

The wanted behaviour:
- The latest start or stop request always wins.
- A re-enabled building resumes the state it was in.
- Stopping work also ends its ambient sound.
- Other code can ask whether the building is currently meant to be working.

Today PlayWorkingAnimation is fire-and-forget. With an animator present it picks a random wait from animationStartDelay. If a trigger manager is assigned and play is true, it calls StartAnimator(animationId, waitSeconds). In every other case it calls InitialWaitTime(waitSeconds, play), which awaits the delay and then calls animator.SetBool(animationId, play) unconditionally. Nothing records what was asked for, and nothing ties one call to the next. Each call starts its own timer, and whichever timer finishes last decides the final bool.

That ordering is the core defect. Take animationStartDelay as (0.5, 2) on a building without a trigger manager. A start at t=0 draws 1.8 seconds, so SetBool(true) fires at 1.8. A stop at t=0.3 draws 0.7 seconds, so SetBool(false) fires at 1.0. The animator goes false at 1.0 and then true at 1.8, and the building keeps working even though the last request was a stop. Under the new code every call takes a request number from workingRequest. When the start's task wakes at 1.8 its number is stale, so it returns without touching the animator, and the building ends idle as requested.

I prefer a simple monotonic request counter over cancellation tokens. InitialWaitTime already awaits TaskHelper.WaitOrCancel around TaskHelper.DelayTask, and I would rather not change how that helper cancels or what it throws. A stale task that wakes and quietly returns costs almost nothing. Comparing an int against the current counter is also easy to reason about when calls arrive in the same frame.

The trigger-manager branch is harder. A start handed to StartAnimator cannot be withdrawn from this class, because the only manager call in use is StartAnimator itself. Stopping still goes through InitialWaitTime, as the existing comment on PlayWorkingAnimation says. So a stop can set the bool false before the manager's delayed start fires, and the manager then switches the animation back on.

Take a manager start at t=0 with a 1.8 second wait, followed by a stop at t=0.3 that draws 0.7. Today the bool goes false at 1.0 and the manager starts the animation at 1.8, so the building is stuck working. With the change, StartWorking records managedStartTime as Time.time plus the wait, here 1.8. The stop then waits Mathf.Max(0.7, 1.8 - 0.3 + 0.1), which is 1.6 seconds, and lands at 1.9, after the manager has had its turn.

The ManagedStartMargin of 0.1 seconds keeps the two from landing in the same frame in an undefined order. This relies on the manager honouring the delay it was given. Since the manager is described as able to randomize, it probably does, but I still have to check that it does not stretch the wait further. Before any manager start, managedStartTime is 0, so the second term is negative or tiny and the random wait decides alone, as it does today.

The second gap is enable and disable. A Unity Animator resets its parameters when its object is disabled, unless it is set to keep state. A working building that is hidden and shown again therefore comes back with its animationId bool false. To handle this, PlayWorkingAnimation now stores the requested state in isWorking and sets hasWorkingState. OnEnable replays a start through the same StartWorking path, with a fresh random delay so re-enabled buildings stay staggered.

OnDisable increments workingRequest, so any pending delayed SetBool is dropped for a hidden building. OnDisable also runs on destruction, so the same bump keeps a late task from touching the animator of a destroyed building. For the case where PlayWorkingAnimation is called on an inactive building, InitialWaitTime also checks isActiveAndEnabled. No OnDisable bump follows the request when the object was already disabled, and OnEnable re-applies the state later anyway.

The first OnEnable happens at instantiation, before OnPlaced, while hasWorkingState is still false, so placement behaves exactly as now. OnPlaced calls PlayWorkingAnimation() with the default true. It still switches activateWhenPlaced and activateWhileWorking on and still starts the animator through the manager or InitialWaitTime. The objects in activateWhileWorking keep their own active flag across a parent disable, so OnEnable only needs to restore the animator.

The ambient sound is the third piece. The class already has a three-step protocol. PrepareAnimationSfxStop sets IsStoping. StopAnimationSfxWhenBeforeStopped finishes the stop only when the trigger is inactive or stopping. SetAnimationSfxState sets both flags directly. Stopping work should use that protocol. At request time the stop marks the sound as stopping through PrepareAnimationSfxStop. When the delayed SetBool(false) actually lands, the stop is finished through StopAnimationSfxWhenBeforeStopped, so the sound does not cut out while the animation is still visibly running. Without an animator there is nothing to wait for, so the stop finishes immediately.

A start that supersedes a pending stop has to withdraw the stopping mark. Otherwise IsStoping would stay true on a working building, and any later StopAnimationSfxWhenBeforeStopped call would kill its sound. I only clear the flag if this building's own stop is what set it. sfxStopFlagged records whether IsStoping was false before the prepare. A stop requested elsewhere through SetAnimationSfxState(false) is therefore left alone.

sfxStopPending records that a working stop still owes its finish. FinishWorkingSfxStop runs only in that case, so a start never finishes someone else's stop. If the pending stop was dropped by a disable, OnEnable finishes it when the building comes back in the not-working state.

The random delay computation moves into GetRandomStartDelay so PlayWorkingAnimation and OnEnable draw it the same way. Its comment about the x minimum and y maximum moves with it. The doc comment on PlayWorkingAnimation has to be rewritten. The old text says stopping "waits the random delay", which is no longer the whole truth once a manager start is outstanding. It also needs to mention the latest-request rule and the sound handling. The new IsWorking property exposes the requested state, not the animator's current bool, and its comment says so, because the animator may still be waiting out its delay.

Callers keep what they get. OnBuilt, OnUpgraded and the placement flow are untouched, and PlayWorkingAnimation keeps its signature and default. On a first play with no pending stop, CancelWorkingSfxStop finds both flags false and touches nothing on the trigger. InitialWaitTime is private, so its new parameter affects nobody outside the class.

Tests should pin down the ordering. Start then stop with a shorter stop delay must leave the bool false. Stop then start must leave it true. With a manager, the stop must not land before managedStartTime plus the margin.

For the sound, a stop followed by a start must leave IsStoping as it was before the stop, and a stop must call StopSFX only after the bool has gone false. For enable and disable, disabling a working building and enabling it again must set the bool true again after a delay within animationStartDelay. A delayed start whose building is disabled in the meantime must never reach SetBool.

@@ -40,12 +40,56 @@
 
         [SerializeField] private List<GameObject> activateWhileWorking = new List<GameObject>();
 
+        // Extra seconds a stop waits past a start handed to the trigger manager, so the two never
+        // land in the same frame in an undefined order.
+        private const float ManagedStartMargin = 0.1f;
+
+        private bool isWorking;
+        private bool hasWorkingState;
+        private int workingRequest;
+        private float managedStartTime;
+        private bool sfxStopPending;
+        private bool sfxStopFlagged;
+
         [SerializeField]
         UnityEvent onPlaced;
         [SerializeField]
         UnityEvent onBuilt;
         [SerializeField]
         UnityEvent onUpgraded;
+
+        /// <summary>
+        /// The working state last requested through PlayWorkingAnimation. The animator itself may
+        /// still be waiting out its random start delay.
+        /// </summary>
+        public bool IsWorking => isWorking;
+
+        private void OnEnable()
+        {
+            if (!hasWorkingState)
+                return;
+
+            // An Animator resets its parameters when its object is disabled, so a building that was
+            // working before it was hidden would otherwise come back idle.
+            if (isWorking)
+            {
+                if (animator != null)
+                {
+                    StartWorking(GetRandomStartDelay(), ++workingRequest);
+                }
+            }
+            else
+            {
+                FinishWorkingSfxStop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Pending delayed requests must not reach the animator of a hidden or destroyed
+            // building; the requested state is kept and applied again in OnEnable.
+            workingRequest++;
+        }
         /// <summary>
         /// Invokes onBuilt first, then plays one sound chosen by priority: a regular building type
         /// wins over a merged type, which wins over an extra card type. A cell with all three set
@@ -162,27 +206,48 @@
         }
 
         /// <summary>
-        /// With play false, the trigger manager branch is skipped, so stopping also goes through
-        /// InitialWaitTime and waits the random delay. The activateWhileWorking objects switch
-        /// immediately either way, even without an animator.
+        /// Records the requested working state and applies it after a random delay; only the most
+        /// recent request takes effect, so a start still waiting is dropped by a later stop and the
+        /// other way round. With play false, the trigger manager branch is skipped, so stopping goes
+        /// through InitialWaitTime, and it waits at least until a start already handed to the trigger
+        /// manager has had its turn. Stopping also marks the ambient animation sound as stopping and
+        /// ends it once the animator is switched off; starting again withdraws that mark. The
+        /// activateWhileWorking objects switch immediately either way, even without an animator.
         /// </summary>
         public void PlayWorkingAnimation(bool play = true)
         {
+            isWorking = play;
+            hasWorkingState = true;
+            int request = ++workingRequest;
+
+            if (play)
+            {
+                CancelWorkingSfxStop();
+            }
+            else
+            {
+                PrepareWorkingSfxStop();
+            }
+
             if (animator != null)
             {
-                // animationStartDelay holds the minimum in x and the maximum in y; the random wait
-                // between them staggers buildings so they do not animate in sync.
-                var minMax = Configurations._configs.buildings.animationStartDelay;
-                float waitSeconds = Helper.RandomRange(minMax.x, minMax.y);
-
-                if (animatorTriggerManager && play)
-                {
-                    animatorTriggerManager.StartAnimator(animationId, waitSeconds);
+                float waitSeconds = GetRandomStartDelay();
+
+                if (play)
+                {
+                    StartWorking(waitSeconds, request);
                 }
                 else
                 {
-                    InitialWaitTime(waitSeconds, play);
-                }
+                    // A start handed to the trigger manager cannot be withdrawn from here, so the
+                    // stop must land after it or the manager would switch the animation back on.
+                    float untilManagedStart = managedStartTime - Time.time + ManagedStartMargin;
+                    InitialWaitTime(Mathf.Max(waitSeconds, untilManagedStart), false, request);
+                }
+            }
+            else if (!play)
+            {
+                FinishWorkingSfxStop();
             }
 
             foreach (GameObject gameObject in activateWhileWorking)
@@ -191,11 +256,71 @@
             }
         }
 
-        private async Task InitialWaitTime(float delay, bool play)
+        private float GetRandomStartDelay()
+        {
+            // animationStartDelay holds the minimum in x and the maximum in y; the random wait
+            // between them staggers buildings so they do not animate in sync.
+            var minMax = Configurations._configs.buildings.animationStartDelay;
+            return Helper.RandomRange(minMax.x, minMax.y);
+        }
+
+        private void StartWorking(float waitSeconds, int request)
+        {
+            if (animatorTriggerManager)
+            {
+                animatorTriggerManager.StartAnimator(animationId, waitSeconds);
+                managedStartTime = Time.time + waitSeconds;
+            }
+            else
+            {
+                InitialWaitTime(waitSeconds, true, request);
+            }
+        }
+
+        private async Task InitialWaitTime(float delay, bool play, int request)
         {
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay));
 
+            // A newer start or stop, or disabling the building, supersedes this request.
+            if (request != workingRequest || !isActiveAndEnabled)
+                return;
+
             animator.SetBool(animationId, play);
+
+            if (!play)
+            {
+                FinishWorkingSfxStop();
+            }
+        }
+
+        private void PrepareWorkingSfxStop()
+        {
+            if (animationAudioTrigger == null)
+                return;
+
+            sfxStopPending = true;
+            sfxStopFlagged = sfxStopFlagged || !animationAudioTrigger.IsStoping;
+            PrepareAnimationSfxStop();
+        }
+
+        private void CancelWorkingSfxStop()
+        {
+            sfxStopPending = false;
+            if (sfxStopFlagged && animationAudioTrigger != null)
+            {
+                animationAudioTrigger.IsStoping = false;
+            }
+            sfxStopFlagged = false;
+        }
+
+        private void FinishWorkingSfxStop()
+        {
+            if (!sfxStopPending)
+                return;
+
+            sfxStopPending = false;
+            sfxStopFlagged = false;
+            StopAnimationSfxWhenBeforeStopped();
         }
 
         public void PlayOneShotUi(AudioClip clip, float volumeScale = 1, float pitch = 1)
